Reading TpRequestOwners while the owners cannot be fetched, for example before the request manager is authorised, gives an empty list, and that request object goes on reporting no owners even after access is restored. A later read should return the stored owners once the database can be reached. Reads must still never throw, and owners that callers have put in the list must not be lost.

The getter assigns an empty list to _TpRequestOwner before it tries the database, and the bare catch absorbs any failure. From then on the field is not null, so the check that guards the database part never passes again. The existing comment says as much: later reads do not retry. A temporary failure, such as the unauthorised manager that the catch is written for, therefore looks exactly like a request that really has no owners, and it stays that way for the life of the object.

Take a request with three stored owners that is first read before authorisation. Today that read gives a list with Count 0, and a second read after logging in gives 0 again. With the new condition the first read still gives 0 and does not throw, but the failure is remembered, so the second read goes back to the database and gives 3. If that attempt fails as well, the caller gets the empty list once more and the next read tries again. For a request that really has no owners, the first successful attempt leaves the flag false, so the empty list is kept and no further attempts follow.

The obvious alternative is to reset _TpRequestOwner to null in the catch. I reject it because the getter returns the live list, and callers probably add owners to it directly while preparing a request. With a null field, the getter would return null instead of a list, and adding an owner to it would throw. Letting the exception out is no better, since the comment in the catch says that data must still be saved correctly without authorisation. So I keep the same list object, record the failure in a separate boolean, and retry only while that list is empty. A caller who took the list during the failure also sees the owners after a later successful read.

The Count check has two consequences that I accept. If a caller adds one owner after a failed read, the list has Count 1 and is returned untouched, as it is now. Likewise, if an attempt fails after some owners were already added, that partial list stays as it does today, which avoids duplicates. If a caller adds an owner and then removes it again, the next read does go to the database, because the list is empty and the failure is still on record. Repeated reads during an outage now cost one attempt each, which seems a fair price for recovering.

The flag is marked NonSerialized like the list it describes, and its false default suits a fresh object. The comment about later reads not retrying becomes false, so it has to be replaced. A test should pin down a failed read followed by a successful one on the same object, an owner added between the two surviving, and a successful empty answer not being asked for again. TpRequestOwner reaches its request through its own TpRequest link, and nothing here touches that.

@@ -100,6 +100,12 @@
         /// </summary>
         [NonSerialized]
         List<TpRequestOwner> _TpRequestOwner = null;
+        /// <summary>
+        /// True when the last attempt to read the owners from the database failed, so an empty
+        /// cached list does not yet mean that the request has no owners.
+        /// </summary>
+        [NonSerialized]
+        bool _ownersQueryFailed = false;
         public List<TpRequestOwner> TpRequestOwners 
         {
             get
@@ -129,11 +135,18 @@
 
                 //получаем ответственных владельцев из БД
                 //для случая, когда на АРМ загружается список заявок (TpRequests)
-                if (_TpRequestOwner == null)
+                // After a failed query the read is repeated, but only while the list is still
+                // empty: owners that callers have added in the meantime are left alone.
+                if (_TpRequestOwner == null || (_ownersQueryFailed && _TpRequestOwner.Count == 0))
                 {
-                    // The list is assigned before the query runs, so it stays cached even if the
-                    // query fails, and later reads do not retry.
-                    _TpRequestOwner = new List<TpRequestOwner>();
+                    // The list is assigned before the query runs, so callers get a list even if
+                    // the query fails. A retry fills the same list object, which callers may
+                    // already hold.
+                    if (_TpRequestOwner == null)
+                    {
+                        _TpRequestOwner = new List<TpRequestOwner>();
+                    }
+                    _ownersQueryFailed = false;
 
                     try
                     {
@@ -165,6 +178,8 @@
                         //для случая, когда менеджер заявок не авторизирован всё равно
                         //необходимо корректно сохранять данные в архив
                         //не нужно генерировать исключения
+                        // The failure is remembered so that a later read can try again.
+                        _ownersQueryFailed = true;
                     }
                 }
 
